The caution screen's control spells out the same "is initialization still running" question twice, each time as a pair of nested null and IsDone checks: once when the button is pressed and once on every frame while waiting. The press handling sits inside an anonymous delegate, and the choice between the GDPR, Benchmark and Title scenes is a nested if/else in the middle of Update. Please simplify this so the waiting rule exists in one place and the press handling and scene choice can each be read on their own. Behaviour must stay exactly as it is.

The control has one rule that matters more than the others: the scene change waits only if an Initializer exists and has not finished. That rule is written out in full in the click handler, to decide whether to show the indicator, and again in Update, to decide whether to return early. Both copies are an if on Initializer.Instance != null wrapping an if on !Initializer.Instance.IsDone, but they are laid out differently, so a reader has to compare them to be sure they mean the same thing.

They do need to mean the same thing. If one copy gained an extra condition and the other did not, the screen could wait without an indicator, or start an indicator for a wait that never happens. Nothing ties the two together today except that somebody wrote them alike. This is the main reason to act, more than the number of lines.

The second awkwardness is the scene choice. There are three outcomes, yet the code nests an if/else inside the else of another if/else, and the two inner branches differ only in the scene name: both call scene_.OnNextScene with Attribute.NoReturnFade. The comment saying that GDPR is entered without animation, while the other two fade, describes a shape the code does not show directly.

I put the waiting rule into a private static property, IsInitializing, which returns Initializer.Instance != null && !Initializer.Instance.IsDone. The && short-circuits just as the nested ifs do, so IsDone is never read on a missing instance. It is static because it depends only on the shared Initializer and on nothing in this control. It is a property with an ordinary get body, which asks nothing new of the language version.

I considered reading the state once at the press and keeping it in a field, but that would be wrong here. Update has to ask again every frame, because the whole point is to notice the moment IsDone becomes true. The existing indicator flag cannot stand in for it either: it records that the indicator was started, not that the work is still going on. So the property evaluates afresh on each read, as both present copies do.

The anonymous delegate becomes a named method, OnClickNext, and StartControl just assigns it to view_.onClick. The present delegate takes no parameters and returns nothing, so a private void method without parameters fits the same slot. The order inside stays: nextScene is set to true, StopControl is called to detach the handler, and only then is the indicator considered. Calling StopControl from within the running handler is what happens now too, so that is no new risk.

The scene choice moves to RequestNextScene. A differing GDPR version requests "Gdpr" with Attribute.NoReturnNoAnim and returns; otherwise a single call requests "Title" or "Benchmark" depending on Static.Benchmark, always with Attribute.NoReturnFade. I did not go for a common call with both the name and the attribute held in locals, since that would separate the GDPR name from the special attribute that belongs to it. The Japanese comments move along with the conditions they explain, as plain // comments, because /// inside a method body documents nothing.

Take a press while an Initializer exists and IsDone is false. At present both nested conditions hold, so Indicator.Start(true) runs and indicator becomes true, and Update returns at its own pair of checks. With the property, IsInitializing is true in both places, so the indicator starts and Update returns in the same way. On the first frame where IsDone is true, the property gives false, the indicator is stopped and the scene is requested. If Initializer.Instance is null, the property is false straight away, so no indicator starts and Update does not wait, exactly as now.

For the choice, suppose gdprVer equals GdprVersion and Static.Benchmark is false. Today the outer else is entered, !Static.Benchmark holds, and the request is "Benchmark" with NoReturnFade; the new conditional picks "Benchmark" with the same attribute. With Static.Benchmark true, both forms give "Title". With differing versions, both give "Gdpr" with NoReturnNoAnim, and the benchmark state is never consulted. The return inside RequestNextScene leaves only that method, so Update still goes on to ChangeModeDevilIllust, the tracking call and the reset of nextScene for all three targets. Had I written that early return directly in Update, the GDPR path would have skipped all of that, which is a good reason to give the choice its own method.

One thing I leave alone on purpose: the line that stops the indicator does not reset the indicator flag afterwards. If the same control were armed a second time, it could call Indicator.Stop() without having started anything in that round. Whether that ever happens depends on how the control is reused, which would have to be checked, and changing it would be a behaviour change rather than a simplification. It deserves its own decision.

Nothing changes for the rest of the program. StartControl and StopControl keep their names and signatures, the three new members are private, and the scene names and attributes are the same values. The comment in Update explaining that nextScene stays set until initialization completes remains true beside the shorter condition, so it needs no rewording.

A test should pin down the wait and the choice separately. For the wait: a missing Initializer, one that is done, and one that finishes some frames after the press, checking that the indicator starts only in the last case and that exactly one scene request follows. For the choice: differing versions with Static.Benchmark both true and false, then equal versions with both values, checking the name and attribute each time. The case with differing versions and a finished benchmark is the most useful, since it shows that GDPR takes precedence over Title.

@@ -38,6 +38,15 @@
         /// </summary>
         private bool indicator;
 
+        /// <summary>
+        /// True while an Initializer exists and is still working. Read afresh on every use, because
+        /// Update polls it each frame. Without an Initializer there is nothing to wait for.
+        /// </summary>
+        private static bool IsInitializing
+        {
+            get { return Initializer.Instance != null && !Initializer.Instance.IsDone; }
+        }
+
         #region Callback
 
         public void OnInit()
@@ -55,22 +64,7 @@
 
         public void StartControl()
         {
-            view_.onClick = delegate ()
-            {
-                this.nextScene = true;
-
-                // Detaches the click handler so further presses cannot arm the change again.
-                this.StopControl();
-
-                // The indicator is shown only when an Initializer exists and is still working;
-                // otherwise Update goes on at its next frame without it.
-                if (Initializer.Instance != null)
-                    if (!Initializer.Instance.IsDone)
-                    {
-                        Common.UI.Indicator.Start(true);
-                        this.indicator = true;
-                    }
-            };
+            view_.onClick = this.OnClickNext;
         }
         public void StopControl()
         {
@@ -85,34 +79,36 @@
 
         #region Game
 
+        /// <summary>
+        /// Arms the scene change that Update carries out, and shows the indicator if it has to wait.
+        /// </summary>
+        private void OnClickNext()
+        {
+            this.nextScene = true;
+
+            // Detaches the click handler so further presses cannot arm the change again.
+            this.StopControl();
+
+            // The indicator is shown only when there is something to wait for;
+            // otherwise Update goes on at its next frame without it.
+            if (IsInitializing)
+            {
+                Common.UI.Indicator.Start(true);
+                this.indicator = true;
+            }
+        }
+
         private void Update()
         {
             if (!this.nextScene) return;
 
             // Returns every frame until initialization completes; nextScene stays set, so the
             // change runs on the first frame after IsDone becomes true.
-            if (Initializer.Instance != null) if (!Initializer.Instance.IsDone) return;
+            if (IsInitializing) return;
 
             if (this.indicator) Common.UI.Indicator.Stop();
 
-            /// GDPR バージョンが違うなら GDPR Scene へ
-            if (Static.gdprVer != Static.GdprVersion)
-            {
-                // GDPR is entered without animation, while the other two targets use a fade.
-                scene_.OnNextScene("Gdpr", Attribute.NoReturnNoAnim);
-            }
-            /// ベンチマーク未実行なら Benchmark Scene へ
-            else
-            {
-                if (!Static.Benchmark)
-                {
-                    scene_.OnNextScene("Benchmark", Attribute.NoReturnFade);
-                }
-                else
-                {
-                    scene_.OnNextScene("Title", Attribute.NoReturnFade);
-                }
-            }
+            this.RequestNextScene();
 
             if (Initializer.Instance != null)
                 Initializer.Instance.ChangeModeDevilIllust();
@@ -123,6 +119,23 @@
 
             this.nextScene = false;
         }
+
+        /// <summary>
+        /// Requests the GDPR, Benchmark or Title scene, in that order of precedence, from stored state.
+        /// </summary>
+        private void RequestNextScene()
+        {
+            // GDPR バージョンが違うなら GDPR Scene へ
+            if (Static.gdprVer != Static.GdprVersion)
+            {
+                // GDPR is entered without animation, while the other two targets use a fade.
+                scene_.OnNextScene("Gdpr", Attribute.NoReturnNoAnim);
+                return;
+            }
+
+            // ベンチマーク未実行なら Benchmark Scene へ
+            scene_.OnNextScene(Static.Benchmark ? "Title" : "Benchmark", Attribute.NoReturnFade);
+        }
         #endregion
     }
 }
